The record input overlay on the wellness page has no way out. Once it is shown, the gray layer covers the whole page. Its white card holds only a title and two entry fields, so a care worker who opened the wrong record, or changed their mind, has no visible way to back out from the card. Please add a Cancel control to the card. It should close the overlay without recording anything, clear whatever was typed so the next record starts empty, and put the keyboard away. It should look like the page's other record buttons.

The page builds everything in code. The input overlay is a `ContentView` named `overlay` that starts hidden. It has a translucent gray background and is stretched across the whole `AbsoluteLayout`, layered above the scroll view. Its content is a white `StackLayout`, `MyLayout14`, with `HeightRequest` 175 and `WidthRequest` 300. That card holds `addTitle`, `EnteredRecord` and `EnteredRecord2`, and nothing else. Nothing in the card sets `overlay.IsVisible` back to false.

The tile handlers probably show the overlay when a record is started, since nothing else here ever makes it visible. Once that happens the only controls on the card are two text boxes. The toolbar carries only the Notification and Home items, so the card gives the user no direct way to abandon the entry.

The fix belongs in the card itself: a Cancel button under the entries. I also considered two other routes. One is making a tap on the gray backdrop close the overlay. That is attractive, but a tap recognizer on `overlay` may also fire for taps that land on the card's own background and entries, depending on the platform. That would make the card dismiss itself while someone is typing. The other is overriding the back button. The code-behind may already override it, and a back press is not discoverable on every platform anyway. An explicit button is predictable, and it is visible right where the user is looking.

The button copies the styling the page already uses for its record buttons:
- black bold text on white
- `BorderWidth` 1
- the same light blue border colour
- `WidthRequest` 150 and `HeightRequest` 40
- centred

The label is the literal "Cancel". This file already uses literals for "Record" and "Loading...", and I do not want to depend on a resource key I cannot confirm exists. I keep a reference to it in a private field, `btnCancelRecord`, alongside the other named controls, so the code-behind can hide or relabel it later if some record type needs that. The name is new, so it cannot clash with anything callers rely on.

The card's fixed height of 175 was sized for a title and two entries. A 40-unit button plus a bottom margin of 10 would squeeze the entries, which use `CenterAndExpand`. So the card grows to 225, exactly the extra 50 the button and its margin take. The card is still anchored at the top with a 20 margin, so on small screens it stays clear of the keyboard area as before.

The handler lives in this partial class next to `InitializeComponent`:
- It calls `Unfocus` on both entries so the soft keyboard goes away.
- It sets both entries' `Text` to `string.Empty`.
- It hides `overlay`.

It deliberately leaves `EnteredRecord2.IsVisible` and `addTitle.Text` alone, because the code that opens the overlay probably configures those per record type, and resetting them here could fight with it. It also leaves the loading indicator untouched. Cancel happens before any save starts, so there is nothing to stop. Clearing the text is safe as long as the opening code does not count on leftover text, which it probably does not, since it presumably sets up a fresh record each time.

As an example, suppose the overlay is open and the user has typed "72" into `EnteredRecord`. Today the card offers no control to leave, and the typed "72" would still be there on the next opening. With the new button, one tap leaves `EnteredRecord.Text` and `EnteredRecord2.Text` both empty and `overlay.IsVisible` false, and the tiles underneath are reachable again.

The header comment describing the overlay gets a short mention of the Cancel button so it stays accurate. A UI test in the style of the existing wellness tests should open a record, type into the first entry and tap Cancel. It should then assert that the overlay is hidden and the entry text is empty. It should also check that opening the page, as those tests already do with `new WellnessRecord_Home(0)`, still leaves the overlay hidden and the page unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the wellness page in code: a header with image and clock-out tap area, a grid of tappable
  * record tiles, then a hidden gray input overlay and centered loading indicator stacked over the
- * scrolling content.
+ * scrolling content. The overlay card ends with a Cancel button that closes it without recording
+ * anything and clears what was typed.
  */
 using Xamarin.Forms;
 
@@ -18,6 +19,7 @@
         private Label addTitle, lblLoad, LblPain, LblActivity, LblFeeding, LblHydration;
         private Entry EnteredRecord, EnteredRecord2;
         private ActivityIndicator actIndicator2;
+        private Button btnCancelRecord;
 
         /// <summary>
         /// Tiles stay white inside a black grid with 1-unit spacing, so those gaps draw the
@@ -630,7 +632,8 @@
             var MyLayout14 = new StackLayout();
             MyLayout14.Orientation = StackOrientation.Vertical;
             MyLayout14.BackgroundColor = Color.White;
-            MyLayout14.HeightRequest = 175;
+            // Tall enough for the title, both entries and the Cancel button underneath them.
+            MyLayout14.HeightRequest = 225;
             MyLayout14.WidthRequest = 300;
             MyLayout14.HorizontalOptions = LayoutOptions.Center;
             MyLayout14.VerticalOptions = LayoutOptions.Start;
@@ -664,6 +667,22 @@
             EnteredRecord2.HorizontalOptions = LayoutOptions.Center;
             EnteredRecord2.WidthRequest = 250;
             MyLayout14.Children.Add(EnteredRecord2);
+
+            btnCancelRecord = new Button();
+            btnCancelRecord.StyleId = "btnCancelRecord";
+            btnCancelRecord.Text = "Cancel";
+            btnCancelRecord.FontAttributes = FontAttributes.Bold;
+            btnCancelRecord.Clicked += OnCancelRecordClicked;
+            btnCancelRecord.TextColor = Color.Black;
+            btnCancelRecord.VerticalOptions = LayoutOptions.Center;
+            btnCancelRecord.HorizontalOptions = LayoutOptions.Center;
+            btnCancelRecord.BackgroundColor = Color.White;
+            btnCancelRecord.BorderWidth = 1;
+            btnCancelRecord.WidthRequest = 150;
+            btnCancelRecord.BorderColor = new Color(71f / 255f, 178f / 255f, 232f / 255f);
+            btnCancelRecord.HeightRequest = 40;
+            btnCancelRecord.Margin = new Thickness(0, 0, 0, 10);
+            MyLayout14.Children.Add(btnCancelRecord);
             overlay.Content = MyLayout14;
 
             indicatorLayout = new StackLayout();
@@ -721,5 +740,18 @@
             itm.Priority = 2;
             ToolbarItems.Add(itm);
         }
+
+        /// <summary>
+        /// Closes the record overlay without saving, clearing whatever was typed so the next
+        /// record starts empty and putting the keyboard away.
+        /// </summary>
+        private void OnCancelRecordClicked(object sender, System.EventArgs e)
+        {
+            EnteredRecord.Unfocus();
+            EnteredRecord2.Unfocus();
+            EnteredRecord.Text = string.Empty;
+            EnteredRecord2.Text = string.Empty;
+            overlay.IsVisible = false;
+        }
     }
 }
